Dropping things onto the file list is unreliable. Dropping a folder adds nothing from inside it. A file without an extension, or a folder, is passed on as if it were a supported file. The extension check is a substring match, so a made-up extension that happens to be part of a listed one gets through. Files that fail on drop are only logged, so the user never learns why nothing appeared.

Wanted:
- Dropped folders, subfolders included, add their supported files.
- Only exactly listed extensions are accepted.
- Drop failures are reported the same way import failures are.
- In that report, each failed file goes on its own line. Import's report currently runs the names together.

The drop handler reads the FileDrop data with a hard cast to string[] and loops over it. For each path it lowercases Path.GetExtension and checks whether the open dialog's Filter text contains that string. If so, it calls AddItemToList. A FileAdditionException is logged as "Dropped file not added: …" with ex.Message and then swallowed. After the loop it scrolls to the last item and refreshes the column layout and the selected index.

The substring test is the root of most of the trouble. Path.GetExtension returns an empty string for a file with no extension, and every string contains the empty string. So a dropped "README" always passes the test and is handed to AddItemToList. The same happens to a dropped folder such as "D:\Videos", whose extension is also empty. The folder reaches AddItemToList as if it were a media file, and at best a logged exception follows.

The substring test also accepts fragments. Suppose the Filter lists "*.mp4". Then "clip.mp" has the extension ".mp", which is contained in "*.mp4", so it passes. The existing comment even warns that the Filter must list extensions in lowercase, because the test only works one way round.

DragEnter sets DragDropEffects.Copy for any drag at all. A text selection dragged from another program is therefore offered as droppable. Then GetData(DataFormats.FileDrop) returns null, and the cast plus the foreach over null throws NullReferenceException inside a UI event. Accepting only drags that actually carry FileDrop data fixes the cursor feedback. Reading the data with as and returning on null keeps the drop handler safe even if a source claims the format and delivers something else.

For matching I want an exact, case-insensitive comparison against the patterns in the Filter, not a search in its text. A WinForms Filter alternates descriptions and pattern lists separated by '|', and the setter rejects anything else. So the odd-indexed parts are the pattern lists, each split on ';'.

An extension is supported when one trimmed pattern equals "*" plus the extension, ignoring case. An empty extension is rejected outright. A "*.*" entry, if the Filter has one, matches no real extension this way. That is what the present lines did too: ".avi" is not a substring of "*.*". Parsing the Filter keeps a single source of truth and avoids a second hard-coded extension list that could drift from the open dialog.

Folders become a feature rather than a failure. When a dropped path is a directory, I walk it and collect the supported files, then the subfolders recursively. Directory.GetFiles with SearchOption.AllDirectories would be shorter. But it throws for the whole tree as soon as one subfolder denies access, and its order is not defined.

My own recursion reads one level at a time. It sorts files and subfolders by name with StringComparer.OrdinalIgnoreCase, lists each folder's files before descending, and treats an unreadable folder as a logged skip. It catches UnauthorizedAccessException and IOException, which covers too-long paths and folders that vanish mid-walk. Subfolders marked as reparse points are not followed, so a junction pointing back up the tree cannot loop forever.

Items are added in the order dropped, with each folder expanded in place. The list then reads in a predictable order, which matters because the up/down buttons exist to fix that order by hand.

Reporting failures is the other half. The import handler already builds a message: the file name, plus " - already in the list" for duplicates, while other failures are logged as "Unhandled exception: " with the full exception. I move that catch logic into a helper that takes a path and the StringBuilder of errors. Both import and drop then use it, and both show the same "Some files were not added:" message through ShowMessage.

Two things a user will notice. Drop failures now produce that message instead of a silent log line. And the log text for a non-duplicate drop failure becomes the import wording with ex.ToString() instead of ex.Message.

While moving that code I fix the separator. Today the import handler appends names one after another with no separator. Two duplicates, a.avi and b.avi, produce "a.avi - already in the listb.avi - already in the list". The helper starts a new line before every entry except the first, so the message lists "a.avi - already in the list" and "b.avi - already in the list" on separate lines.

This matters more once folders can be dropped, because a folder full of files already in the list would otherwise produce one unreadable run of names. The rest of the import stays as it is: it still clears the list first, still stops at the first empty line, and still closes the reader and shows the message in the same place.

One example under the new lines. Say the Filter lists "*.avi;*.mp4" and the user drops a folder "D:\Clips" holding "b.MP4", "a.avi", "notes.txt" and a subfolder "old" with "c.avi". The collected order is D:\Clips\a.avi, D:\Clips\b.MP4, then D:\Clips\old\c.avi. The upper-case extension now matches. "notes.txt" is skipped silently, as unsupported files always were.

Dropping "clip.mp" or "README" now adds nothing. Previously both reached AddItemToList.

The scroll, layout and selected-index refresh still run after the additions, as they do now. The error message comes last, so the list is already updated behind it. A drop that contains no supported files at all still shows nothing, as before.

The collections need List<string>, so System.Collections.Generic is imported. Array.Sort and StringComparer come from System, which is already imported.

Tests should cover several cases. The extension check must reject "", ".mp" when only "*.mp4" is listed, and anything matched only by "*.*". It must accept ".MP4". The folder walk must give the sorted, files-first order shown above and skip an unreadable subfolder without losing its siblings. A drop whose data is not a file list must be ignored. Finally, the import message for two failures must have the names on separate lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -64,24 +65,7 @@
 			// a blank one are ignored.
 			while (!String.IsNullOrEmpty(line = reader.ReadLine()))
 			{
-				try
-				{
-					AddItemToList(line);
-				}
-				catch (FileAdditionException ex)
-				{
-					errors.AppendFormat("{0}", Path.GetFileName(line));
-					// Only duplicates get a reason in the message; other failures are listed by
-					// name and logged.
-					if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
-					{
-						errors.Append(" - already in the list");
-					}
-					else if (Log.IsErrorEnabled)
-					{
-						Log.Error(String.Concat("Unhandled exception: ", ex.ToString()));
-					}
-				}
+				AddItemReportingErrors(line, errors);
 			}
 			reader.Close();				
 			if (errors.Length > 0)
@@ -89,6 +73,34 @@
 				ShowMessage(String.Concat("Some files were not added:", Environment.NewLine, errors.ToString()), Application.ProductName);
 			}
 		}	
+
+		/// <summary>
+		/// Adds one file to the list. A failure is not thrown but written to errors, one file
+		/// name per line. Only duplicates get a reason; other failures are listed by name and logged.
+		/// </summary>
+		void AddItemReportingErrors(string path, StringBuilder errors)
+		{
+			try
+			{
+				AddItemToList(path);
+			}
+			catch (FileAdditionException ex)
+			{
+				if (errors.Length > 0)
+				{
+					errors.Append(Environment.NewLine);
+				}
+				errors.Append(Path.GetFileName(path));
+				if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
+				{
+					errors.Append(" - already in the list");
+				}
+				else if (Log.IsErrorEnabled)
+				{
+					Log.Error(String.Concat("Unhandled exception: ", ex.ToString()));
+				}
+			}
+		}
 
 		///<see cref="Main.tbxPath_KeyDownImpl"/>
 		void tbxPath_KeyDownImpl(object sender, KeyEventArgs e)
@@ -189,34 +201,44 @@
 		///<see cref="Main.FileList_DragEnterImpl"/>
 		void FileList_DragEnterImpl(object sender, DragEventArgs e)
 		{
-	    	// Any drag is accepted as a copy; files are filtered only on drop.
-	    	e.Effect = DragDropEffects.Copy;
+			// Only file drops are accepted, as a copy; which files are supported is decided on drop.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		///<see cref="FileList_DragDropImpl"/>
 		void FileList_DragDropImpl(object sender, DragEventArgs e)
 		{
-			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			
-			foreach(string item in files)
-			{
-				// The lowercased extension is matched as a substring of the open dialog's Filter
-				// text, so the filter must list extensions in lowercase.
-				if (openFilesDialog.Filter.Contains(Path.GetExtension(item).ToLower()))
-				{
-					try
-					{
-						AddItemToList(item);
-					}
-					catch (FileAdditionException ex)
-					{
-						// Failed drops are only logged; no message is shown.
-						if (Log.IsErrorEnabled)
-						{
-							Log.Error(String.Concat("Dropped file not added: ", item, " ", ex.Message));
-						}
-					}
-				}
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			List<string> files;
+			StringBuilder errors;
+
+			// DragEnter lets only file drops through, but the data can still arrive in another
+			// shape; then there is nothing to add.
+			if (dropped == null)
+			{
+				return;
+			}
+
+			// Dropped folders are opened, subfolders included. Files are kept only if their
+			// extension is listed in the open dialog's Filter, whether dropped or found in a folder.
+			files = new List<string>();
+			foreach (string item in dropped)
+			{
+				if (Directory.Exists(item))
+				{
+					CollectFolderFiles(item, files);
+				}
+				else if (IsSupportedFile(item))
+				{
+					files.Add(item);
+				}
+			}
+
+			// Failures are reported together, the same way as on import.
+			errors = new StringBuilder();
+			foreach (string file in files)
+			{
+				AddItemReportingErrors(file, errors);
 			}
 
 			if (fileList.Items.Count > 0)
@@ -225,6 +247,89 @@
 			}
 			layoutAdjuster.UpdateListColumn();
 			UpdateSelectedIndex();
+
+			if (errors.Length > 0)
+			{
+				ShowMessage(String.Concat("Some files were not added:", Environment.NewLine, errors.ToString()), Application.ProductName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file's extension is one of the patterns in the open dialog's Filter.
+		/// The match is exact and ignores case; a file without an extension never passes.
+		/// </summary>
+		bool IsSupportedFile(string path)
+		{
+			string extension = Path.GetExtension(path);
+			string[] parts;
+
+			if (String.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			// The Filter alternates descriptions and pattern lists: "Description|*.a;*.b|...".
+			parts = openFilesDialog.Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (String.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the supported files of a folder and of its subfolders to result, sorted by
+		/// name, each folder's files before its subfolders. Unreadable folders are logged and
+		/// skipped; reparse points are not followed.
+		/// </summary>
+		void CollectFolderFiles(string folder, List<string> result)
+		{
+			string[] files, subfolders;
+
+			try
+			{
+				files = Directory.GetFiles(folder);
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				if (Log.IsErrorEnabled)
+				{
+					Log.Error(String.Concat("Dropped folder not read: ", folder, " ", ex.Message));
+				}
+				return;
+			}
+			catch (IOException ex)
+			{
+				if (Log.IsErrorEnabled)
+				{
+					Log.Error(String.Concat("Dropped folder not read: ", folder, " ", ex.Message));
+				}
+				return;
+			}
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (IsSupportedFile(file))
+				{
+					result.Add(file);
+				}
+			}
+			foreach (string subfolder in subfolders)
+			{
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+				{
+					CollectFolderFiles(subfolder, result);
+				}
+			}
 		}
 
 		///<see cref="Main.btnUp_ClickImpl"/>
